The level manager spells out how play stops three separate times. AllBallsLost, LevelDone and GameIsOver each repeat the same steps: destroy every ball, stop brick updates, stop the ball watcher coroutine and cancel any pending level-done check. The coroutine names are also typed as string literals wherever they are started or stopped. If one copy drifts, for example a new step added to only one path or a mistyped name, a coroutine can keep running after the level has ended. I want one shared teardown and one definition of each coroutine name. The order of state changes and events on each path must stay exactly as it is today.

Three methods end play: AllBallsLost, LevelDone and GameIsOver. Each ends with the same block. It walks balls backwards calling DestroyBall, calls bricksManager.UnregisterUpdate, stops "CheckForBallOutOfScreen_Coroutine" by name and then calls CancelCheckLevelDone. The copies differ only in layout. LevelDone is indented with spaces and has a blank line before UnregisterUpdate, while the other two use tabs. Their behaviour is identical. Nothing ties the three copies together. A fourth resource, or a change such as stopping some other coroutine, would have to be made three times, and a missed copy would fail only on that one path.

Coroutines are started and stopped by name, so the string literal is the only link between StartCoroutine and StopCoroutine. "CheckForBallOutOfScreen_Coroutine" is written in Init, in ContinueGame and in each of the three teardown blocks. "CheckLevelDone_Coroutine" is written in CheckLevelDone and in CancelCheckLevelDone. A typo in a StopCoroutine string does not fail loudly. The coroutine just keeps running. For the watcher that means a stale loop can call GameIsOver or AllBallsLost after the level has already succeeded.

The fix is one protected StopPlay method that holds the shared block, plus a protected const string for each coroutine name. StopPlay does exactly what the three copies did, in the same order: destroy the balls back to front, UnregisterUpdate, StopCoroutine on the watcher name, then CancelCheckLevelDone. It does not touch gameState and raises no event.

Keeping the state change and events out of StopPlay is deliberate, because each path orders them differently. AllBallsLost sets ALL_BALLS_LOST first and then tears down. GameIsOver sets FAIL, fires onGameOver and then tears down, and its doc says subscribers see the new state. LevelDone fires onLevelDone, writes the level data, adds the time bonus, tears down and only then sets SUCCESS. Folding the state into the helper would force one order on all three and silently change what subscribers see.

I considered a StopPlay(GameState) overload that sets the state before or after the cleanup depending on a flag. I rejected it. A boolean that means "before or after" is harder to read than three short callers that each keep their own sequence. So each caller reduces to its own specific steps followed by one StopPlay call.

The constants are protected because the tutorial subclass overrides CheckForBallOutOfScreen_Coroutine. It probably wants the same names if it ever starts or stops these coroutines. Their values are the same strings as before, so any literal a subclass already uses still matches. Since the values do not change, Unity's name lookup resolves to the same coroutine methods, including the override in the tutorial class.

Init's comment says the watcher is started by name so StopCoroutine with the same string can stop it in AllBallsLost, LevelDone and GameIsOver. That stops being literally true, because the stop now lives in StopPlay. I will reword it to say StopPlay stops it under the same name when any of those three end play. GameIsOver's doc says its cleanup "matches LevelDone", which becomes vague once both call StopPlay. I will reword it to say the cleanup is the shared StopPlay.

ContinueGame is the counterpart of AllBallsLost. It registers updates, starts the watcher and checks the level again. I will only swap its literal for the constant. Init does not call RegisterUpdate and spreads its start-up steps around the green zone and GUI setup. A shared "start play" helper would change Init's order, so I leave that alone.

Take a concrete case with two balls in play on a level with one life left, when the last objective brick is hit. CheckLevelDone_Coroutine counts, say, 12 of 12, waits 1 second and then 0.5 seconds, and calls LevelDone. Today LevelDone fires onLevelDone and records the data. It then destroys balls[1] and then balls[0], unregisters brick updates, stops the watcher and cancels the check. Cancelling stops CheckLevelDone_Coroutine from inside itself and clears checkLevelDoneCalled, and then the state becomes SUCCESS. With StopPlay the sequence is the same: onLevelDone, data, balls[1], balls[0], unregister, stop the watcher, cancel the check, SUCCESS.

A second case is the watcher finding balls.Count at 0 with no levels manager. GameIsOver sets FAIL, which through the setter mutes brick sounds, keeps timeScale at 1 and lowers the music. It then fires onGameOver, and StopPlay finds no balls to destroy, unregisters bricks and stops the watcher it is running inside. This matches what happens today. The loop exits either way because continueCheck was already false.

One subtle point is that StopCoroutine by name is now called from inside StopPlay, not from inside the methods the watcher calls. Unity stops coroutines by name on the MonoBehaviour, not on the calling stack frame. Moving the call one level deeper therefore changes nothing. The same holds for CancelCheckLevelDone stopping CheckLevelDone_Coroutine while LevelDone runs inside it. After the stop the coroutine does not resume, so the trailing checkLevelDoneCalled = false is skipped just as before, and the cancel has already cleared the flag.

DestroyBall also hands the combo GUI link over to balls[0] as balls go. Walking backwards means that for two balls the link may briefly move to the remaining ball before it too is destroyed. That behaviour is unchanged because the loop is copied as is. I will carry over the "walks backwards" comment so the reason for the direction stays with the loop.

AllBallsLost, GameIsOver and SpawnInitialBall are called from the tutorial subclass and stay protected, and DestroyBall, also called there, stays public, all with unchanged signatures. StopPlay is a new protected member, so that subclass can use it too, but nothing there has to change. Public members such as ContinueGame, SpawnBall, SpawnGreenDisk and gameState keep their signatures.

Tests should pin down the observable sequence on each path. After AllBallsLost, gameState is ALL_BALLS_LOST and balls is empty. After ContinueGame the state is PLAYING again and a new ball appears once the watcher spends a life. After GameIsOver, onGameOver observes FAIL. After LevelDone, onLevelDone fires while the state is still PLAYING and the final state is SUCCESS with no balls left. A further test should check that after LevelDone, CheckLevelDone can start a fresh check, which shows that the cancel inside StopPlay cleared the flag.

@@ -182,9 +182,9 @@
 			WallBreaker_Level_GuiManager.manager.SetComboDataIndexDisplay(-1);
 		}
 
-		// Started by name so StopCoroutine with the same string can stop it in AllBallsLost,
-		// LevelDone and GameIsOver.
-		StartCoroutine("CheckForBallOutOfScreen_Coroutine");
+		// Started by name so StopPlay can stop it with the same name when AllBallsLost, LevelDone
+		// or GameIsOver ends play.
+		StartCoroutine(checkForBallOutOfScreenCoroutineName);
 		
 		gameState = GameState.PLAYING;
 	}
@@ -626,6 +626,13 @@
 	/// </summary>
 	protected bool checkLevelDoneCalled = false;
 
+	/// <summary>
+	/// Names under which the watcher and level check coroutines are started, so StartCoroutine
+	/// and StopCoroutine always use the same string.
+	/// </summary>
+	protected const string checkForBallOutOfScreenCoroutineName = "CheckForBallOutOfScreen_Coroutine";
+	protected const string checkLevelDoneCoroutineName = "CheckLevelDone_Coroutine";
+
 	public void OnBrickSuccessfullyCollideWithBall(Brick_Base brickHit, Ball_Base ball)
 	{
 		CheckLevelDone();
@@ -635,7 +642,7 @@
 		if(!checkLevelDoneCalled)
 		{
 			checkLevelDoneCalled = true;
-			StartCoroutine("CheckLevelDone_Coroutine");
+			StartCoroutine(checkLevelDoneCoroutineName);
 		}
 	}
 	/// <summary>
@@ -645,7 +652,7 @@
 	protected void CancelCheckLevelDone()
 	{
 		checkLevelDoneCalled = false;
-		StopCoroutine("CheckLevelDone_Coroutine");
+		StopCoroutine(checkLevelDoneCoroutineName);
 	}
 	protected IEnumerator CheckLevelDone_Coroutine()
 	{
@@ -789,12 +796,23 @@
 	{
 		gameState = GameState.ALL_BALLS_LOST;
 
+		StopPlay();
+	}
+
+	/// <summary>
+	/// Shared teardown for every way play stops: destroys all balls, stops brick updates, the
+	/// watcher coroutine and any pending level check. It leaves gameState and the events to the
+	/// caller, which keeps its own order.
+	/// </summary>
+	protected void StopPlay()
+	{
+		// Walks backwards because DestroyBall removes entries from balls.
 		for(int i = balls.Count - 1; 0 <= i; i--)
 		{
 			DestroyBall(balls[i]);
 		}
 		bricksManager.UnregisterUpdate();
-		StopCoroutine("CheckForBallOutOfScreen_Coroutine");
+		StopCoroutine(checkForBallOutOfScreenCoroutineName);
 		CancelCheckLevelDone();
 	}
 
@@ -832,21 +850,14 @@
             WallBreaker_LevelsManager.manager.GrantLivesOnLevelDone();
         }
 
-        for (int i = balls.Count - 1; 0 <= i; i--)
-        {
-            DestroyBall(balls[i]);
-        }
-
-        bricksManager.UnregisterUpdate();
-        StopCoroutine("CheckForBallOutOfScreen_Coroutine");
-        CancelCheckLevelDone();
+        StopPlay();
 
         gameState = GameState.SUCCESS;
     }
 
 	/// <summary>
-	/// FAIL is set before onGameOver fires, so subscribers see the new state; cleanup matches
-	/// LevelDone.
+	/// FAIL is set before onGameOver fires, so subscribers see the new state; cleanup is the
+	/// shared StopPlay, as in LevelDone and AllBallsLost.
 	/// </summary>
 	protected void GameIsOver()
 	{
@@ -856,13 +867,7 @@
 			onGameOver();
 		}
 		
-		for(int i = balls.Count - 1; 0 <= i; i--)
-		{
-			DestroyBall(balls[i]);
-		}
-		bricksManager.UnregisterUpdate();
-		StopCoroutine("CheckForBallOutOfScreen_Coroutine");
-		CancelCheckLevelDone();
+		StopPlay();
 	}
 
 	/// <summary>
@@ -874,7 +879,7 @@
 
 		bricksManager.RegisterUpdate();
 
-		StartCoroutine("CheckForBallOutOfScreen_Coroutine");
+		StartCoroutine(checkForBallOutOfScreenCoroutineName);
 
 		CheckLevelDone();
 	}
